The assistant's context lists the open file and the player position, but not the in and out marks the user has set. So a request like "cut the selection" leaves the model guessing the times. The prompt should report a valid selection with exact times usable for a cut.

Today the context section reports the current file and, when one is passed, the player position as hh:mm:ss.fff. Nothing describes a range the user has marked. A video cutter's most common request is to cut from one point to another. Without the marks the model either asks again or invents times, which the fixed instructions forbid in spirit. The cause is simply that Build has no input for a selection.

I want to add two optional parameters for the selection start and end, defaulting to null and placed after hardware. The existing callers, the AI service and the chat tests, pass the current eight arguments, so they keep compiling and get the same prompt as today. One alternative is to fold the selection into currentPosition or a new model type. That would break those calls and invent a type for two values. Another is to describe the selection in the fixed instructions. But it is per-video state, so it belongs in the context next to the position, inside the branch that only runs when a file is open. The comment there lists what is hidden with no file open, so it has to name the selection too.

The selection line appears only when both marks are set and the end is strictly after the start. A single mark, equal marks or reversed marks say nothing, because half a range would mislead the model more than silence. The times use the same hh:mm:ss.fff form as the position line, which ffmpeg accepts for -ss and -to. The length is printed with the invariant culture so it keeps a dot under every locale, as the metadata line already does for the frame rate. A follow-up line tells the model to use these two times as -ss and -to when the user refers to the selection.

For example, with a file open, a start of 00:01:00 and an end of 00:01:30.5, the present code prints nothing about them. The new code prints "Selection: 00:01:00.000 to 00:01:30.500 (30.5 s)" and the hint line. With a start and end both at 00:01:00, or with no file open, neither version prints a selection. Tests should pin down the valid case, the reversed and single-mark cases, the no-file case, and that the eight-argument call produces unchanged output.

@@ -24,7 +24,9 @@
         IReadOnlyList<TrackInfo>? vlcSubtitleTracks,
         IReadOnlyList<string>? pendingCompanionFiles,
         bool whisperModelDownloaded,
-        HardwareCapabilities? hardware)
+        HardwareCapabilities? hardware,
+        TimeSpan? selectionStart = null,
+        TimeSpan? selectionEnd = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine("You are the assistant of a video editing program. You help the user cut, convert and navigate the current video.");
@@ -43,8 +45,8 @@
         sb.AppendLine();
         sb.AppendLine("## Context");
 
-        // With no file open, the position, metadata, tracks and companion files are not reported,
-        // even if they are passed.
+        // With no file open, the position, selection, metadata, tracks and companion files are
+        // not reported, even if they are passed.
         if (string.IsNullOrEmpty(currentFilePath))
         {
             sb.AppendLine("No file is open in the player.");
@@ -54,6 +56,13 @@
             sb.AppendLine($"Current file: {currentFilePath}");
             if (currentPosition is { } pos)
                 sb.AppendLine($"Player position: {pos:hh\\:mm\\:ss\\.fff}");
+            // A selection is reported only when both marks are set and the end lies after the
+            // start. Its times use the form ffmpeg accepts for -ss and -to.
+            if (selectionStart is { } selStart && selectionEnd is { } selEnd && selEnd > selStart)
+            {
+                sb.AppendLine($"Selection: {selStart:hh\\:mm\\:ss\\.fff} to {selEnd:hh\\:mm\\:ss\\.fff} ({(selEnd - selStart).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)} s)");
+                sb.AppendLine("When the user speaks of the selection, cut with -ss and -to set to these two times.");
+            }
             if (metadata is not null)
             {
                 // The invariant culture prints the frame rate with a dot, such as 29.97, under
